When the mono-service test fails, it says almost nothing about why. A wait that runs out reports only "timed out", without saying whether it was waiting for the daemon to start listening or for it to exit. A wrong count of closing entries shows only the expected and actual numbers. In both cases the event log the service wrote is deleted or ignored, and someone has to rerun the test by hand to see it. Failures should name what was awaited and list the event log entries written so far. No check may become weaker.

The service test starts the daemon through mono-service with MONO_EVENTLOG_TYPE set to local:<dir>. Mono then writes each event log entry as a file under <dir>/LANProtector. The test waits twice through WaitUntil. First it waits for the lock file and for two entries ending with the BEGIN_LISTENING text. After sending SIGTERM it waits for /proc/<pid> to disappear. At the end it asserts two CLOSING_DEVICE entries with Assert.Equal. WaitUntil polls every 100 ms and, once 30 s have passed, fails with Assert.True(DateTime.Now < end, "timed out").

That message is the whole weakness. The two waits fail for quite different reasons. The first may time out because mono-service never wrote the lock file, or because the daemon logged an error instead of starting to listen, or because it listened on only one device. The second times out when SIGTERM is not handled. All of these produce the same "timed out" text. The evidence that tells them apart sits in the entry files under the events folder, and the failure does not show it. The closing count has the same gap. xUnit reports Expected: 2, Actual: 1, but not which entries were written instead.

So I want WaitUntil to know what it is waiting for and where the log lives. On timeout it should report both. The closing check should also show the log when the count is wrong. I give WaitUntil two more parameters: a short description and the events path. Only this test calls WaitUntil, and both calls are in the same method where events is in scope, so threading the path through is simple. One alternative is a Func<String> that builds the whole message lazily. That is more general, but both callers would repeat the log dump, so a plain description plus the path is cleaner.

To list the log I need the entry texts, and Count already reads them. I split the reading into an Entries helper. It returns an empty array when the folder does not exist yet. Otherwise it returns every entry file's text, trimmed of trailing NUL, newline and space as Count trims it today. Count then becomes Entries(events).Count(entry => entry.EndsWith(message)). For every input that keeps exactly the matches Count finds now. A new Dump helper formats the entries for a failure message: "No event log entries under <folder>." when there are none, otherwise the number of entries followed by each text, separated by "---" lines. Entries sorts the file paths before reading them. That does not matter to Count, but it gives Dump a stable order. Mono probably names the entry files in the order they are written, so sorting likely gives the logging order too, but I don't rely on that.

There is one cost to watch in WaitUntil. The current form evaluates Assert.True with its message on every 100 ms tick. If the message included Dump, the folder would be read on every tick, up to three hundred times per wait. So the loop checks DateTime.Now >= end itself and calls Assert.True(false, …) only once the deadline has passed. The bound stays the same: the old assertion failed exactly when DateTime.Now < end was false. The message still begins with "timed out", so anyone searching logs for that text still finds it. The comment on WaitUntil now says that the failure names what was awaited and lists the entries. The comment about trimming moves with the read into Entries, reworded so that it still reads true there.

For the closing check, Assert.Equal(2, Count(...)) has no overload that takes a message. I store the count in a local and assert closed == 2 with a message built by String.Format("expected 2 closing entries but found {0}", closed), followed by Dump. The check passes and fails for exactly the same counts as before: anything other than 2 fails. It loses only xUnit's built-in Expected/Actual layout, and the message carries both numbers instead. The Source assertion at the end stays as it is, because Assert.Contains already prints the entry text it searched.

Here is an example. Suppose the daemon logs one listening entry for lo and then an error, and never a second listening entry. Today the test fails after 30 s with "timed out". With the new lines it fails with "timed out waiting for the lock file <path> and two listening entries", followed by a line saying how many entries the log holds and then their texts, the error among them. Now suppose SIGTERM closes only one device. Today the failure shows expected 2, actual 1. With the new lines it says "expected 2 closing entries but found 1" and lists every entry, so it is clear which device's closing line is missing. If the folder never appears, the dump says "No event log entries under <folder>.", which points straight at the MONO_EVENTLOG_TYPE setup rather than the service.

Some edge cases. Entries can run while Mono is still writing a file. Count already has that race today, and a partial read only affects the text shown or the current poll, so nothing new arises there. The second wait's description includes the pid, so a stuck process can be found by its id. Its dump lists whatever the daemon logged before hanging. That is often the listening entries with no closing entries, which is itself the clue. The finally block that sends SIGKILL is unchanged and still runs after a timeout, because Assert.True throws just as before.

Nothing outside this file calls Count or WaitUntil. They are private statics, so changing WaitUntil's signature affects only the two calls I update. The installer test is untouched. The passing behaviour of the service test is unchanged, since it uses the same conditions, the same 30 s limit, the same 100 ms interval and the same counts. Only the text of failures gets richer, and that is exactly what the task asks for.

@@ -33,14 +33,14 @@
             // No Winpcap.dll may sit beside the executable, so the assembly has to be resolved
             // another way.
             Assert.False(File.Exists(Path.Combine(serviceOutput, "Winpcap.dll")));
-            WaitUntil(() => File.Exists(lockFile) && Count(events, listening) == 2);
+            WaitUntil(() => File.Exists(lockFile) && Count(events, listening) == 2, "the lock file " + lockFile + " and two listening entries", events);
             String pid = File.ReadAllText(lockFile).Trim();
             try
             {
                 Process.Start("kill", "-TERM " + pid).WaitForExit();
                 // /proc/<pid> disappears once the process has exited. This check works only on
                 // Linux.
-                WaitUntil(() => !Directory.Exists("/proc/" + pid));
+                WaitUntil(() => !Directory.Exists("/proc/" + pid), "process " + pid + " to exit after SIGTERM", events);
             }
             finally
             {
@@ -48,7 +48,9 @@
                 // running.
                 if (Directory.Exists("/proc/" + pid)) Process.Start("kill", "-KILL " + pid).WaitForExit();
             }
-            Assert.Equal(2, Count(events, closing));
+            Int32 closed = Count(events, closing);
+            // A wrong count lists the entries, so it shows which devices were or were not closed.
+            Assert.True(closed == 2, String.Format("expected 2 closing entries but found {0}", closed) + Environment.NewLine + Dump(events));
             // Every entry in the log folder must carry this source.
             Assert.All(Directory.GetFiles(Path.Combine(events, "LANProtector")), entry => Assert.Contains("Source: LANProtectorServer", File.ReadAllText(entry)));
         }
@@ -74,18 +76,36 @@
 
         private static Int32 Count(String events, String message)
         {
-            String log = Path.Combine(events, "LANProtector");
-            if (!Directory.Exists(log)) return 0;
-            // Entry files may end with NUL bytes, newlines or spaces, so these are trimmed before
-            // matching the message at the end.
-            return Directory.GetFiles(log).Count(entry => File.ReadAllText(entry).TrimEnd('\0', '\n', ' ').EndsWith(message));
+            return Entries(events).Count(entry => entry.EndsWith(message));
         }
 
-        private static void WaitUntil(Func<Boolean> condition)
+        // Reads every entry in the log folder in file name order, or none if the folder does not
+        // exist yet.
+        private static String[] Entries(String events)
         {
-            // Polls every 100 ms and fails with "timed out" after 30 s.
+            String log = Path.Combine(events, "LANProtector");
+            if (!Directory.Exists(log)) return new String[0];
+            // Entry files may end with NUL bytes, newlines or spaces, so these are trimmed before
+            // the message at the end is matched.
+            return Directory.GetFiles(log).OrderBy(entry => entry).Select(entry => File.ReadAllText(entry).TrimEnd('\0', '\n', ' ')).ToArray();
+        }
+
+        // Lists every entry in the log folder, so a failed wait or count shows what the service
+        // wrote instead of only that something is missing.
+        private static String Dump(String events)
+        {
+            String[] entries = Entries(events);
+            if (entries.Length == 0) return "No event log entries under " + Path.Combine(events, "LANProtector") + ".";
+            return entries.Length + " event log entries:" + Environment.NewLine + String.Join(Environment.NewLine + "---" + Environment.NewLine, entries);
+        }
+
+        private static void WaitUntil(Func<Boolean> condition, String what, String events)
+        {
+            // Polls every 100 ms and fails with "timed out" after 30 s, naming what it waited for
+            // and listing the entries logged so far. The log is read only once the time is up.
             for (DateTime end = DateTime.Now.AddSeconds(30); !condition(); Thread.Sleep(100))
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting for " + what + Environment.NewLine + Dump(events));
         }
     }
 }
